The bot conversation details dialog shows the bot message, the user message and the exception texts as plain text, so someone looking for a particular word in a long conversation or stack trace has to read all of it. Let the code that opens the dialog pass an optional `HighlightText`, and visually mark every occurrence of it in those three places. Matching should ignore case and any whitespace around the search text, and the displayed text must keep its original casing. The used prompts editor stays as it is. Without `HighlightText`, the dialog must look exactly as it does today.

Today the component writes its texts out whole. `AddInfoItem` ends with `builder.AddContent(sequence + 8, value)` inside the `bot-details-value` span, and the exception loop does the same with `builder.AddContent(41, exception)` inside a `text-break` div. In both places the whole value becomes a single text node, so nothing in the output can point at a part of it. The only parameter next to the injected localizer is `Details`, which means a caller has no way to say which word it is interested in.

That matters because these values can be long. A bot answer may run over several paragraphs and an exception text may well be a full stack trace. Whoever opens the dialog to find out why a conversation went wrong is usually after one term, and an optional `HighlightText` parameter lets the opening code pass that term along. I make it a nullable string with no default value, so leaving it out means that nothing is highlighted.

The output should be the HTML `mark` element, because it exists for exactly this purpose and browsers style it without extra CSS. I deliberately add no class of my own, since such a class would need a matching stylesheet rule elsewhere. The alternative of building one HTML string and passing it to `AddMarkupContent` is tempting, because the file already uses that method for whitespace. However, messages and exception texts are free text, so I would have to encode every fragment myself. Emitting the fragments through `AddContent` keeps them as text, just as they are now.

Both places need the same splitting, so I put it in one helper, `AddHighlightedText`, next to `AddLabel`. It takes `object?`, because `AddInfoItem` receives its value as `object?` and the helper can then serve the loop without my having to assume the element type of `Exceptions`. It calls `value?.ToString()`, which is also what the object overload of `AddContent` does, so the text being displayed does not change.

The sequence numbers need some care. The number of fragments depends on how many matches there are, whereas `AddInfoItem` has a single number, offset 8, reserved for the value. Spreading the fragments over further offsets would run past the block that the summary describes. `OpenRegion` solves this: the region itself occupies one number in the outer sequence, and the frames inside it have their own numbering starting at 0. The call sites therefore keep `sequence + 8` and 41.

I open the region even when nothing is to be highlighted. A region produces no markup of its own, so a plain value still renders as the same text in the same span or div. It also means that the frame at that position is always a region, whether or not `HighlightText` is set, so switching the parameter on or off only changes what is inside the region. Inside the matching loop the numbers repeat for each match, which is the same approach the exception rows already take with 39 to 41.

Take an exception text `Order failed: order 17 not found` and a `HighlightText` of `order`. Under the present lines the div holds that sentence as one text node. Under the new lines the first match is at index 0, so there is no leading fragment and `Order` goes straight into a `mark`. The next match is at index 14, so ` failed: ` is emitted as plain text, followed by a `mark` around `order` and then the rest, ` 17 not found`. The marked text is cut out of the value rather than copied from the parameter, so the capital O survives.

For the comparison I use `StringComparison.OrdinalIgnoreCase`. A culture-sensitive search can match a stretch whose length differs from that of the search term, and then cutting out `term.Length` characters would be wrong. An ordinal match always has the length of the term, so `position = match + term.Length` is exact. The cost is that linguistically equivalent spellings, such as composed and decomposed accents, do not match each other, which I find acceptable for this dialog.

The search term is trimmed first, because it probably comes from something a person typed. A term of only spaces becomes empty that way, and an empty term has to be stopped before the loop: `IndexOf` with an empty string returns the start index, so `position` would never advance and the loop would never end. The same early branch handles a null or empty value, which is passed on to `AddContent` as it is today. Because of the trimming, a caller cannot search for leading or trailing spaces, and the parameter's summary says so.

Matches do not overlap, since each search starts after the previous match. With the value `aaa` and the term `aa`, the result is one `mark` around `aa` followed by a plain `a`. If a match ends exactly at the end of the value, the last `IndexOf` starts at `text.Length`, which is a legal start index and returns -1, and no empty trailing fragment is emitted. A value without any match goes through the final branch as one unbroken text.

The used prompts stay outside the feature. They are shown in a JSON editor component that receives the text as data, so marking something there would have to be a capability of that editor. `BotSettings` opens this component through `dialogBuilder.OpenComponent<BotHistoryDetailsDialogContent>(188)`, and that call keeps compiling and gets the same visible dialog until someone chooses to supply the new parameter. The header comment and the summary of `AddInfoItem` do need a word about the region, because offset 8 no longer holds the text directly.

A component test should render `Details` without `HighlightText` and assert that the output contains no `mark` element and that the texts are intact. Further cases should cover the `order` example, with two marks in their original casing, a term padded with spaces, a term of only spaces, and a match at the very end. One more should put markup characters such as `<b>` into a message and check that they still appear as text, both inside and outside a match.

@@ -5,6 +5,8 @@
  * of exception texts when there are any. AddInfoItem and AddLabel emit the repeated label/value
  * markup, and each label is looked up through the injected localizer by key. Each call site passes
  * a fixed sequence number, and each helper uses a block of numbers counted from that start.
+ * When HighlightText is set, AddHighlightedText wraps its occurrences in the messages and the
+ * exception texts in mark elements; the JSON editor for the used prompts is not affected.
  */
 using TalleRex.Core.WebPortal.Components.FormControls;
 using TalleRex.Core.WebPortal.Dto.Organizations.Organization.ActiveUsers.Bot;
@@ -19,6 +21,14 @@
 {
     [Parameter]
     public BotConversationItemDetails? Details { get; set; }
+
+    /// <summary>
+    /// Optional text to mark wherever it occurs in the bot message, the user message and the
+    /// exception texts. Case and surrounding whitespace are ignored; when it is null or blank,
+    /// nothing is marked.
+    /// </summary>
+    [Parameter]
+    public string? HighlightText { get; set; }
 
     [Inject]
     private IStringLocalizer<BotHistoryDetailsDialogContent> loc { get; set; } = default!;
@@ -81,7 +91,7 @@
             {
                 builder.OpenElement(39, "div");
                 builder.AddAttribute(40, "class", "text-break");
-                builder.AddContent(41, exception);
+                AddHighlightedText(builder, 41, exception);
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -94,6 +104,8 @@
     /// <summary>
     /// Offsets used: +0 div, +1 class, +2 to +4 for the label through AddLabel, +5 whitespace, +6
     /// to +8 for the value span; the value is taken as object and rendered as its text form.
+    /// Offset +8 is the region opened by AddHighlightedText, so the number of marked matches does
+    /// not affect the range used here.
     /// </summary>
     private void AddInfoItem(RenderTreeBuilder builder, int sequence, string labelKey, object? value)
     {
@@ -103,7 +115,7 @@
         builder.AddMarkupContent(sequence + 5, "\r\n            ");
         builder.OpenElement(sequence + 6, "span");
         builder.AddAttribute(sequence + 7, "class", "bot-details-value");
-        builder.AddContent(sequence + 8, value);
+        AddHighlightedText(builder, sequence + 8, value);
         builder.CloseElement();
         builder.CloseElement();
     }
@@ -119,4 +131,51 @@
         builder.AddContent(sequence + 2, loc[labelKey].Value);
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Uses a single sequence number for a region and numbers its own frames from 0 inside it. The
+    /// text form of value is rendered with every occurrence of HighlightText in a mark element.
+    /// </summary>
+    private void AddHighlightedText(RenderTreeBuilder builder, int sequence, object? value)
+    {
+        var text = value?.ToString();
+        var term = HighlightText?.Trim();
+
+        builder.OpenRegion(sequence);
+
+        // An empty term would match at every position without advancing, so it must not reach the
+        // loop below.
+        if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(term))
+        {
+            builder.AddContent(0, text);
+            builder.CloseRegion();
+            return;
+        }
+
+        // The ordinal comparison guarantees that a match is exactly as long as the term, and the
+        // marked part is cut from the text itself so that its casing is kept.
+        var position = 0;
+        var match = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+        while (match >= 0)
+        {
+            if (match > position)
+            {
+                builder.AddContent(1, text.Substring(position, match - position));
+            }
+
+            builder.OpenElement(2, "mark");
+            builder.AddContent(3, text.Substring(match, term.Length));
+            builder.CloseElement();
+
+            position = match + term.Length;
+            match = text.IndexOf(term, position, StringComparison.OrdinalIgnoreCase);
+        }
+
+        if (position < text.Length)
+        {
+            builder.AddContent(4, text.Substring(position));
+        }
+
+        builder.CloseRegion();
+    }
 }
